The AI runners draw hero ids from a free pool, but the manager trusts that pool to always have enough entries. If the roster holds fewer spare heroes than the number of AIs wanted, spawning fails part-way with an index error and leaves an uninitialised runner in the scene. World piece changes can also try to add an AI while no run is active. A run started without going idle first would stack a second distance check. Spawning should stop cleanly when no hero is free, never happen outside a run, and hand every id back when its AI goes.

The manager keeps a list of hero ids, `_freePlayerList`, that no AI holds. `InitStartAIs` builds it on each game start from 1 up to `PlayData.MaxHeroCount`, leaving out `PlayData.Hero_Use`. `CreateAI` takes one id from it at random, and `CheckAIToPlayerDis` adds an id back when it culls an AI. Nowhere is the pool's size checked against demand. The initial count is drawn from `InitAICount` and can reach 5 with the defaults. `CheckCreateAI` only compares against `InitAICount.y`. Neither looks at how many ids are actually left.

The failure is in `CreateAI`. It instantiates the prefab, fetches the `AIPlayer` component and only then draws `Random.Range(0, _freePlayerList.Count)`. When the list is empty that draw returns 0, and `_freePlayerList[0]` throws. By that point a GameObject already stands in the scene and was never initialised, and it never reaches `_AIPlayers`, so nothing destroys it later. Take a roster of four heroes with hero 2 in use. The pool is {1, 3, 4}, so a roll of 4 or 5 initial AIs throws on the fourth creation. That aborts `InitStartAIs` before `InvokeRepeating` runs, and the run then has no distance check at all. With the new lines the count is capped to 3, three AIs appear, and the periodic check is scheduled as usual.

A second gap is lifecycle. `CheckCreateAI` is hooked to `WorldManager.Instance.OnWorldPieceChange` and runs whenever a piece changes, whether or not a run is going. Before the first start `_freePlayerList` is null. After an idle it still holds the previous run's leftovers. If world pieces change while idle, which is probably possible since the world likely keeps scrolling or resetting, an AI can be created outside any run. Before the first start that means a null dereference. So the manager needs to know whether a run is active, and `CheckCreateAI` should stay silent when it is not.

Third, `InitStartAIs` calls `InvokeRepeating("CheckAIToPlayerDis", 20, 10)` each time. If a start event ever arrives without an idle in between, two repeating checks run. The old AIs also stay in `_AIPlayers`, while the pool is rebuilt as if nobody held an id. Two AIs could then wear the same hero. Clearing the previous run at the top of every start closes both holes. `ClearAIs` already cancels the invoke and empties the list, and it is harmless when there is nothing to clear.

I considered leaving `CreateAI` as it is and making every caller check `_freePlayerList.Count` first. That spreads the rule over two call sites and keeps the ordering hazard: the next person to add a caller will forget the check. I would rather reorder `CreateAI` so the id is taken before anything is instantiated, and have it report whether it spawned. Taking the id goes into a small helper, `TryTakeFreePlayerId`, and returning one goes into `ReleasePlayerId`. Then the pool is touched in exactly three places: rebuild, take, release. The random draw and its comment about the exclusive integer upper bound move into the take helper unchanged.

`ReleasePlayerId` refuses the hero in use, any id outside 1..`MaxHeroCount`, and any id already in the pool. Today `CheckAIToPlayerDis` adds the id blindly. That is correct as long as nothing else returns ids, but `ClearAIs` now returns them too, and a double add would let two AIs share a hero later. The `Contains` check costs next to nothing with a handful of heroes.

`ClearAIs` now hands every AI's id back before destroying it and marks the run as over. The pool is still rebuilt on every start, because `Hero_Use` can change between runs and an id that was free last run may be the player's hero now. Releasing on clear therefore matters less for the next start than for the rule itself: no code path drops an id. The doc comment on `_freePlayerList` says today that `ClearAIs` does not refill it, so that comment has to change. Reading `PlayerId` after `Destroy` is fine for the same reason the culling loop already relies on: destruction happens at the end of the frame.

The pool field is initialised to an empty list at declaration, so it is never null, and the rebuild clears and refills it instead of allocating a new one. A new `_isRunning` flag is set once the first group is about to be placed and cleared in `ClearAIs`. `CheckCreateAI` returns early when the flag is false or when the pool is empty. The empty check comes after the existing upper-limit check, so the probability table is not consulted when no hero could be given out anyway. That also means a roll is not spent on a spawn that could not happen. The rates only apply among situations where spawning is possible.

In `InitStartAIs` the count keeps its present meaning and distribution: truncation of `Random.Range(InitAICount.x, InitAICount.y+0.5f)`, with the existing comment. It is then capped with `Mathf.Min` to the pool size. The creation loop also breaks if `CreateAI` reports failure. With the cap in place that should not happen, but the loop should not depend on two separately maintained numbers agreeing. The positions are the same as today: 50 units ahead and then 10 units apart with the defaults, at the player's speed, waiting for the player.

Edge cases. With a roster of one hero, the pool is empty after excluding the one in use, the count becomes 0, no AI is made, and the distance check is still scheduled and simply finds nothing. If `Hero_Use` were 0 or outside the roster, every id goes into the pool as today. An AI culled by distance goes back into the pool exactly once. A later `ClearAIs` never sees it, because it has already left `_AIPlayers`. `CheckCreateAI` stays public with the same signature, and `GetRandomSpeed` and `InitAIHeight`, which `AIPlayer` reads, are untouched.

The timing and order of events is otherwise unchanged. The first distance check still comes 20 seconds after start and then every 10 seconds. New AIs from world piece changes still appear 200 units ahead at `AIWaitSpeed` in the chase state. Within one run, with a roster large enough for `InitAICount.y` AIs, nothing observable changes. The only differences are an extra early return when idle, and the cleanup at the start of a run that follows another run without an idle.

A test should pin down several things. With a pool smaller than the rolled count, start creates exactly as many AIs as the pool holds, and no stray AIPlayer object remains. With an empty pool, `CheckCreateAI` creates nothing even when the rate for the current count is 1. Before any start and after an idle, `CheckCreateAI` creates nothing. Two starts in a row leave one set of AIs with distinct ids and a single repeating check. After culling and clearing, the pool holds every non-used id exactly once.

One more check I want in place: `CreateAI`'s return value is ignored in `CheckCreateAI`. That is deliberate, since a failed spawn there simply means no AI this piece, which is what the early return already intends.

@@ -36,10 +36,14 @@
 
     List<AIPlayer> _AIPlayers = new List<AIPlayer>(5);
     /// <summary>
-    /// Hero ids not held by any AI. ClearAIs does not refill it; it is rebuilt on every game start
-    /// instead.
+    /// Hero ids not held by any AI. It is rebuilt on every game start, because the hero in use can
+    /// change between runs, and every AI that is destroyed hands its id back.
     /// </summary>
-    List<int> _freePlayerList;
+    List<int> _freePlayerList = new List<int>();
+    /// <summary>
+    /// True between game start and going idle. Only then may world piece changes add AIs.
+    /// </summary>
+    bool _isRunning;
 
     void Start()
     {
@@ -50,8 +54,11 @@
 
     void ClearAIs()
     {
+        _isRunning = false;
         for (int i = 0; i < _AIPlayers.Count; i++)
         {
+            // Destroy takes effect at the end of the frame, so PlayerId can still be read here.
+            ReleasePlayerId(_AIPlayers[i].PlayerId);
             Destroy(_AIPlayers[i].gameObject);
         }
         _AIPlayers.Clear();
@@ -60,21 +67,23 @@
 
     void InitStartAIs()
     {
+        // A start without an idle in between must not keep the old AIs or a second distance check.
+        ClearAIs();
+
         // Float Random.Range includes its upper bound, so with (3,5) the value lies in [3, 5.5].
         // Truncation gives 3, 4 or 5, and 5 comes only from the half-wide [5, 5.5].
         int count = (int)Random.Range(InitAICount.x, InitAICount.y+0.5f);
-        _freePlayerList = new List<int>();
-        for (int i = 1; i <= PlayData.MaxHeroCount; i++)
-        {
-            if(i != PlayData.Hero_Use)
-                _freePlayerList.Add(i);
-        }
+        RebuildFreePlayerList();
+        // Never ask for more AIs than there are heroes left to give them.
+        count = Mathf.Min(count, _freePlayerList.Count);
+        _isRunning = true;
 
         for (int i = 0; i < count; i++)
         {
             // With the defaults the AIs stand 50, 60 and 70 units ahead, start at the player's
             // speed and wait for the player.
-            CreateAI(PlayerController.Instance.GetPlayerPosition() + Vector3.forward*(InitAISpaceToPlayer+InitAISpace*i), PlayerController.Instance.MoveSpeed, true);
+            if (!CreateAI(PlayerController.Instance.GetPlayerPosition() + Vector3.forward*(InitAISpaceToPlayer+InitAISpace*i), PlayerController.Instance.MoveSpeed, true))
+                break;
         }
 
         // The first distance check runs after 20 seconds, then every 10 seconds.
@@ -83,9 +92,16 @@
 
     public void CheckCreateAI()
     {
+        // World pieces may change outside a run; AIs only join a running game.
+        if (!_isRunning)
+            return;
+
         int curCount = _AIPlayers.Count;
         //不超过上限
         if (curCount >= InitAICount.y)
+            return;
+        // No hero left to give a new AI, so the rate table is not rolled at all.
+        if (_freePlayerList.Count == 0)
             return;
 
         for (int i = 0; i < AICreateRates.Count; i++)
@@ -103,16 +119,53 @@
         }
     }
 
-    void CreateAI(Vector3 pos, float speed, bool isInit)
+    bool CreateAI(Vector3 pos, float speed, bool isInit)
     {
+        int playerId;
+        // Take the hero first so that an empty pool never leaves a half set up AI in the scene.
+        if (!TryTakeFreePlayerId(out playerId))
+            return false;
+
         GameObject aiPlayerGO = Instantiate(Resources.Load("Players/AIPlayer"),pos,Quaternion.identity) as GameObject;
         AIPlayer aiPlayer = aiPlayerGO.GetComponent<AIPlayer>();
+        aiPlayer.Init(playerId, speed, Random.Range(AISpeedChangeTime.x, AISpeedChangeTime.y), isInit ? AIPlayerState.WaitForPlayer : AIPlayerState.Chase);
+        _AIPlayers.Add(aiPlayer);
+        return true;
+    }
+
+    void RebuildFreePlayerList()
+    {
+        _freePlayerList.Clear();
+        for (int i = 1; i <= PlayData.MaxHeroCount; i++)
+        {
+            if(i != PlayData.Hero_Use)
+                _freePlayerList.Add(i);
+        }
+    }
+
+    bool TryTakeFreePlayerId(out int playerId)
+    {
+        if (_freePlayerList.Count == 0)
+        {
+            playerId = 0;
+            return false;
+        }
         // Integer Random.Range excludes its maximum, so the draw covers exactly the indices of the
         // free list.
         int nextId = Random.Range(0, _freePlayerList.Count);
-        aiPlayer.Init(_freePlayerList[nextId], speed, Random.Range(AISpeedChangeTime.x, AISpeedChangeTime.y), isInit ? AIPlayerState.WaitForPlayer : AIPlayerState.Chase);
+        playerId = _freePlayerList[nextId];
         _freePlayerList.RemoveAt(nextId);
-        _AIPlayers.Add(aiPlayer);
+        return true;
+    }
+
+    void ReleasePlayerId(int playerId)
+    {
+        // The hero in use is never handed out, and each id is kept only once.
+        if (playerId < 1 || playerId > PlayData.MaxHeroCount || playerId == PlayData.Hero_Use)
+            return;
+        if (_freePlayerList.Contains(playerId))
+            return;
+        _freePlayerList.Add(playerId);
     }
 
     void CheckAIToPlayerDis()
@@ -129,7 +182,7 @@
                 Destroy(_AIPlayers[i].gameObject);
                 // Destroy takes effect at the end of the frame, so PlayerId can still be read
                 // here.
-                _freePlayerList.Add(_AIPlayers[i].PlayerId);
+                ReleasePlayerId(_AIPlayers[i].PlayerId);
                 _AIPlayers.RemoveAt(i);
             }
         }
